When the hook is pulled back, the pull always takes half a second, however far the hook flew. A hook caught near the caster crawls back, and one caught at full range snaps back. Designers should be able to set the pull-back duration per skill. Optionally, they should be able to set a pull-back speed so the time follows the distance. Existing skills should keep today's half-second pull.

DragTargetBack starts with a local dragTime fixed at 0.5f. That one value drives three things: the iTween move that brings the hook root back to the bind point, the move that pulls a hit target to 1.5 units in front of the caster, and the delayed Invoke of StopSkill. Because it is a literal, every hook skill shares the same timing. The distance covered varies a lot, though. The flight range is the fire distance, and the hook can be caught anywhere along it. The result is a pull whose speed changes with how far out the hit happened. Other tuning values such as _trajSpeed and _fPerChainLength are already public fields set per skill, so the pull-back timing should be one too.

I want two serialized options. _fDragTime is the fixed duration, defaulting to 0.5f. _fDragSpeed, defaulting to 0, turns on distance-based timing when it is positive. The time then comes from a small private helper. It uses the fixed time when the speed is not positive, or when there is no hook root or bind point to measure from. Otherwise it divides the hook-to-bind-point distance by the speed. I keep dragTime as the single value for all three uses, so the hook, the target and StopSkill still finish together, as the existing comment promises. I considered giving the target its own duration based on its own distance. That would let the target arrive after StopSkill has already ended the skill, so I keep one shared duration.

The distance is measured when DragTargetBack is called. At that point the hook is where it hit or where its flight ended, which is the stretch the tween is about to cover. Measuring in the helper is safe even on the path where _objEffectTraj is null, because the helper falls back to _fDragTime and that path goes straight to StopSkill without using the value. A hook caught almost on top of the caster would give a near-zero time. I floor the result at 0.1f so the tween and the Invoke never run in zero time. The comment on the Invoke that says "After 0.5 seconds" becomes false and has to be reworded.

For example, with _fDragSpeed 20 and a hook at 14 units, today's pull takes 0.5s and the new one takes 0.7s. A hook at 2 units gives 0.1s instead of 0.5s. A hook at 1 unit computes 0.05s and is raised to 0.1s. With the defaults (_fDragSpeed 0, _fDragTime 0.5), every case yields 0.5s, exactly as now. Unity fills newly added serialized fields on existing prefabs from their initializers, so current skills do not change.

A test should pin four things. The default settings return 0.5. A positive speed returns distance divided by speed. Short distances are clamped to 0.1. A missing hook root falls back to the fixed time. It should also check that StopSkill fires after the computed time rather than a hard-coded one.

@@ -28,6 +28,8 @@
         public string _strHookBindEffect = "";                       /// 钩子绑定特效
         public string _castEffectBindPoint = "";                    /// 施法绑定点
         public float _trajSpeed = 20.0f;                             /// 飞行物飞行速度
+        public float _fDragTime = 0.5f;                              /// 拉回时间
+        public float _fDragSpeed = 0.0f;                             /// 拉回速度（大于0时按距离计算拉回时间）
         public System.Collections.Generic.List<int> _animationList;            /// 动作列表
         public int _animationBack;                                  /// 后退动作
         /// <summary>
@@ -193,12 +195,26 @@
             }
         }
 
+        /// 计算拉回时间
+        private float getDragTime()
+        {
+            // Without a positive drag speed, or without a hook to measure from, the fixed drag
+            // time is used.
+            if (_fDragSpeed <= 0.0f || _objEffectTraj == null || _tfBindPoint == null)
+            {
+                return _fDragTime;
+            }
+            float fDistance = Vector3.Distance(_objEffectTraj.transform.position, _tfBindPoint.position);
+            // A floor keeps a hook caught right at the caster from snapping back in zero time.
+            return Mathf.Max(fDistance / _fDragSpeed, 0.1f);
+        }
+
         /// 拖动目标回来
         private void DragTargetBack(int idTarget)
         {
             // One duration drives the hook tween, the target tween and the delayed StopSkill, so
             // both arrive as the skill stops.
-            float dragTime = 0.5f;
+            float dragTime = getDragTime();
 
             // Removing the trajectory behaviour and trigger collider ends the outbound flight and
             // stops further hits during the return.
@@ -246,7 +262,7 @@
                 }
             }
 
-            // After 0.5 seconds StopSkill destroys the hook root and hides every link.
+            // After dragTime seconds StopSkill destroys the hook root and hides every link.
             Invoke("StopSkill", dragTime);
         }
         ///---------------------------------
